Some text passed to the XML document adapter produces nodes that cannot be written out. CreateElement makes a comment, CreateTextNode a CDATA section and CreateElementPrefixed a processing instruction, and all three accept text that their kind of node may not contain. Creation succeeds, but reading OuterXml or saving to a file later throws ArgumentException, far from the call that supplied the text.

Nodes from these three methods should always be writable. Comments and processing instructions may gain spaces where XML requires them. CDATA text must read back exactly, even if it is no longer a CDATA section. Null and all other text must behave as today.

The three methods concerned pass their argument straight to the wrapped XmlDocument. CreateElement calls CreateComment with the text, CreateTextNode calls CreateCDataSection with the data, and CreateElementPrefixed calls CreateProcessingInstruction with the target and the data. None of them looks at the content first. The names and the node kinds do not match, but the names are part of the interface, so I leave them alone and go by what each body creates.

The cause of the problem is that XmlDocument does not check this content on creation either. It stores the string in the node, and the check only happens when the node is written. OuterXml and Save to a file go through XmlTextWriter, which throws ArgumentException for a comment that contains two hyphens in a row or ends in a hyphen. It does the same for a CDATA section that contains "]]>" and for a processing instruction that contains "?>". One such node therefore makes the whole document unwritable, and the exception gives no hint of which call supplied the text.

The factory is the right place to deal with this, because it is where arbitrary strings become nodes of a particular kind. A fix at the point of writing would have to walk the finished tree, and every piece of code that writes the document would need it. Throwing early from the factory would at least give a useful stack trace, but the caller would still have no document, and the text itself is usually harmless. I prefer to create a node that can be written.

For comments there is no escape mechanism in XML, so the text has to change a little. The usual convention is to put a space after the offending hyphen, and I follow it. EscapeCommentText copies the text and adds a space after each hyphen that is followed by another hyphen or is the last character. With "a--b", the present CreateElement yields a comment whose value is "a--b", and its OuterXml throws. The new code yields the value "a- -b", and OuterXml gives <!--a- -b-->.

A plain string replacement looks shorter for comments, but it is wrong for longer runs. Replacing "--" with "- -" in "---" consumes the first two hyphens and leaves "- --", which still contains a forbidden pair. The loop decides for each hyphen by looking at the next character of the input, so "---" becomes "- - - ". That result has no adjacent hyphens and does not end in one, so both rules are met in a single pass.

Processing instructions have a simpler rule, since only the exact pair "?>" is forbidden. Here a replacement is safe: putting a space between the two characters cannot create a new "?>", because the ">" now follows a space. For the data "a?>b", the present CreateElementPrefixed stores it as it is and fails on output, while the new code stores "a? >b". An input such as "??>" becomes "?? >", which is also fine. Only the data is treated in this way, and the target goes through untouched.

CDATA needs a different answer, because its content is real document data and must not gain a space. XML offers no way to write "]]>" inside a single section. An ordinary text node can hold any such string, though, because the writer escapes the ">" on output. So CreateTextNode returns a text node when the data contains "]]>" and a CDATA section otherwise. For "x]]>y", the present code creates a section that throws when written. The new code creates a text node that is written as x]]&gt;y and is parsed back as "x]]>y".

The other known technique for CDATA is to split the data over two adjacent sections. That keeps the CDATA form, but this method returns one IXmlNode, so I would have to return a document fragment holding both sections. A fragment has no value of its own and empties itself when it is appended, so a caller that keeps the returned node and reads it later would get something quite different from a character node. A single text node keeps the value exactly and behaves like one node, at the price of a different node type in this one case.

Null and empty strings need care, because the underlying create methods accept them and the present code passes them on. EscapeCommentText returns the argument unchanged when it is null or empty, and also when it contains no hyphen at all. EscapeProcessingInstructionData returns null or empty data unchanged too. CreateTextNode compares data with null before it searches. Text with isolated hyphens, such as "a-b", goes through the loop and comes out equal to the input.

The search for "]]>" uses StringComparison.Ordinal. These are syntax characters rather than words in some language, so a culture-sensitive search has no place here. The string overload of Replace is already ordinal, so the processing instruction case needs no extra argument. The two end markers become named constants next to the document field, which lets the code state what it looks for.

There are two limits worth knowing. The adjustment happens on creation, so a value assigned to a node afterwards is probably stored as given, and that would have to be handled where values are set. Also, a caller that creates a comment with "--" and then compares the node's value with its own string will now see a difference. I think that is unlikely, but it still has to be checked. The class summary should mention the adjustment, so that nobody is surprised by it.

Tests should create each kind of node, append it and read OuterXml from the document. For comments I would pin "a--b", "---", a trailing hyphen, "a-b", an empty string and null. For CDATA I would check that "x]]>y" gives a text node with the same value, and that data without the marker still gives a CDATA section. For processing instructions, "a?>b" should come out with the space and ordinary data should be identical to the input. Loading the written XML again and comparing the inner text shows that CDATA content survives.

@@ -3,9 +3,21 @@
 /// to create a node and returns it inside a wrapper. The created nodes belong to that document but
 /// are not yet in its tree, so callers must append them. GetRootElement reads the existing document
 /// element instead of creating anything.
+/// XmlDocument accepts any text for comments, CDATA sections and processing instructions, but
+/// writing the document fails if the text holds a sequence that is not allowed there. Such text is
+/// adjusted when the node is created, so that the document can always be written.
 /// </summary>
 internal sealed class XmlDocumentFactory : XmlNodeWrapper, IXmlDocument, IXmlNode
 {
+	// Ends a CDATA section, so it cannot be part of the section's data.
+	private const string CDataEnd = "]]>";
+
+	// Ends a processing instruction, so it cannot be part of the instruction's data.
+	private const string ProcessingInstructionEnd = "?>";
+
+	// Stands in for ProcessingInstructionEnd inside the data.
+	private const string SeparatedProcessingInstructionEnd = "? >";
+
 	private readonly System.Xml.XmlDocument document;
 
 	public XmlDocumentFactory(System.Xml.XmlDocument document)
@@ -16,8 +28,9 @@
 
 	public IXmlNode CreateElement(string text)
 	{
-		// Creates a comment node holding the text.
-		return new XmlNodeWrapper(document.CreateComment(text));
+		// Creates a comment node holding the text, with spaces added after hyphens that a comment
+		// may not contain.
+		return new XmlNodeWrapper(document.CreateComment(EscapeCommentText(text)));
 	}
 
 	public IXmlNode CreateAttribute(string text)
@@ -28,7 +41,13 @@
 
 	public IXmlNode CreateTextNode(string data)
 	{
-		// Creates a CDATA section.
+		// Creates a CDATA section, or a text node if the data holds the end marker of a section.
+		// The marker has no escape inside CDATA, while a text node is escaped on output and so
+		// keeps the data exactly.
+		if (data != null && data.IndexOf(CDataEnd, System.StringComparison.Ordinal) >= 0)
+		{
+			return new XmlNodeWrapper(document.CreateTextNode(data));
+		}
 		return new XmlNodeWrapper(document.CreateCDataSection(data));
 	}
 
@@ -59,7 +78,8 @@
 
 	public IXmlNode CreateElementPrefixed(string target, string data)
 	{
-		return new XmlNodeWrapper(document.CreateProcessingInstruction(target, data));
+		// Creates a processing instruction; an end marker inside the data is broken up by a space.
+		return new XmlNodeWrapper(document.CreateProcessingInstruction(target, EscapeProcessingInstructionData(data)));
 	}
 
 	/// <summary>
@@ -111,4 +131,40 @@
 		}
 		return new XmlElementWrapper(document.DocumentElement);
 	}
+
+	/// <summary>
+	/// Adds a space after each hyphen that is followed by another hyphen or ends the text, since XML
+	/// allows neither in a comment. Any other text, including null, keeps its value.
+	/// </summary>
+	private static string EscapeCommentText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOf('-') < 0)
+		{
+			return text;
+		}
+		// Replacing "--" would miss pairs in longer runs, so each hyphen is checked on its own.
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 1);
+		for (int i = 0; i < text.Length; i++)
+		{
+			builder.Append(text[i]);
+			if (text[i] == '-' && (i == text.Length - 1 || text[i + 1] == '-'))
+			{
+				builder.Append(' ');
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Separates the two characters of each end marker in the data of a processing instruction. Any
+	/// other data, including null, keeps its value.
+	/// </summary>
+	private static string EscapeProcessingInstructionData(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+		{
+			return data;
+		}
+		return data.Replace(ProcessingInstructionEnd, SeparatedProcessingInstructionEnd);
+	}
 }
